When the user picks a cross section on the map, enters data and comes back, the map is not refreshed, so it can keep showing the state from before the input. It should be redrawn on that return, as it already is after road selection.

OnCadControl_SelectedXSection only passes the parcel data to StartFragmentEx and opens DataEditFormCtrlInputFragment. It leaves no trace on the view that the user has gone off to change something. The summary on OnResume says the map is redrawn only when ReDraw was set, and today only the road-select menu sets it. A return from the input screen therefore looks like any other resume and triggers no redraw. The map probably marks cross sections according to their survey data, so it can be stale exactly when the user wants to pick the next one.

I reuse the ReDraw flag on SurveyFormCtrlXSectionSelectMapView instead of redrawing on every resume, because the summary names avoiding that as the purpose of the flag. Redrawing inside the selection handler would be too early, since nothing has been entered yet. The flag is set before StartFragmentEx, so it is already in place when the screen changes. The cast is guarded the way an `as` cast needs, and navigation stays outside that guard: if Instance is some other view, the input screen still opens with the same data.

Take a user who picks a section while ReDraw is false. Under the present lines it is still false when the input screen opens, and the return draws nothing new. Under the new lines it is true at that point, and the return redraws the map. A user who opens the input screen and backs out without entering anything also gets one redraw, which I accept because this handler cannot tell the two cases apart. If StartFragmentEx throws, the flag stays set and costs at most an extra redraw later. Clearing the flag is probably done by the view when it redraws; that still has to be checked.

The header comment and the OnResume summary both tie the flag to road selection alone, so they have to name both triggers. A test should pin down that selecting a section sets ReDraw before navigation, and that the parcel data arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the cross section to edit on a map. The view comes from the shared edit
  * logic. Picking a cross section opens the input screen with the parcel data from the base class.
- * The road-select menu item sets a redraw flag on the view and starts the road-select activity.
- * That flag connects the menu handler to OnResume, so the map is redrawn when the user comes back.
+ * The road-select menu item starts the road-select activity. Both set a redraw flag on the view
+ * first, and OnResume reads it, so the map is redrawn when the user comes back from either.
  */
 using Android.OS;
 using Android.Widget;
@@ -30,6 +30,14 @@
         {
             try
             {
+                var view = Instance as SurveyFormCtrlXSectionSelectMapView;
+                if (view != null)
+                {
+                    // The input can change what the map shows for this cross section, so the flag
+                    // is set before the input screen opens and OnResume redraws on return.
+                    view.ReDraw = true;
+                }
+
                 // The parcel data is passed on as given, so the input screen opens on the cross
                 // section picked on the map.
                 StartFragmentEx(typeof(DataEditFormCtrlInputFragment), data);
@@ -43,8 +51,8 @@
         #region メニューイベント
 
         /// <summary>
-        /// The map is redrawn only when the road-select menu set ReDraw, which avoids a redraw on
-        /// every resume.
+        /// The map is redrawn only when ReDraw was set, on opening the input screen or the
+        /// road-select activity, which avoids a redraw on every other resume.
         /// </summary>
         public override void OnResume()
         {
